When a load of all assets of one type goes wrong, the log is little help. A download error is printed bare, without the bundle or asset type, and again on every poll. A bundle that never becomes available, one that is no longer loaded at completion, and a finished load that found nothing all pass silently. Please make each of these visible, naming the bundle, the type and the time taken. Log the download error once per operation, and warn once when the wait for a bundle passes ten seconds. Results and callbacks must stay as they are.

The only message I find in this operation is the one in IsDone, where Debug.LogError receives m_DownloadingError as it stands. Whatever text the bundle manager supplies is all that reaches the console. If that text does not happen to mention the bundle, nobody can tell which of several running operations failed, and the requested asset type is certainly not something the manager's error would know about.

That same branch logs whenever it is entered. IsDone reads like a query, and a caller may well ask it more than once, for example from a loop and again from a yield. Every such call with an error and no request prints the error again. The return value is right and must stay true each time, but the message is only worth having the first time.

The other three cases are silent. In the waiting branch of Update, the method returns true while no loaded bundle is available, whether or not an error was reported. If the manager never loads the bundle and never reports an error, the operation just keeps waiting. In OnComplete the bundle is looked up again, and the comment there admits that the result may be null, yet a null goes to the callback without a word. And a request can finish cleanly with no asset of the wanted type, which usually means a wrong type or a wrongly packed bundle.

I want all messages to share one description, so that they can be searched and compared. A small private method, Describe, builds it from m_Type, m_AssetBundleName and the elapsed milliseconds. String concatenation copes with a null name or type, so composing a diagnostic cannot itself throw. I keep the manager's own error text at the end of the error message, so a search for that text still finds the line, although anything that compares the whole message would have to be adjusted.

For timing I use a Stopwatch held in a field and started when the object is created. Time.realtimeSinceStartup is the obvious Unity alternative, but Unity restricts where it may be called, and I would rather not make construction of this class depend on that. I write the type with its full namespace because importing System.Diagnostics would make the name Debug ambiguous with the Unity one that IsDone already uses. The clock counts from creation, so time spent before the first Update is included, and that is the delay a user actually feels.

The slow-wait warning belongs in the waiting branch of Update, since that is the one place that knows no bundle is there yet. It fires once, at the first Update call at or after 10000 milliseconds, guarded by a flag. It stays quiet if m_DownloadingError is set, because IsDone reports that case as an error and two messages for one cause would only confuse. Ten seconds is a judgement: a big bundle on a slow connection can legitimately take longer, which is why this is a warning and does not end the operation.

In OnComplete I act on the fresh lookup. If the bundle is null I log a warning with the error the lookup gave, or with a plain statement that no error was reported. If IsDone has already logged the download error, this second message is skipped, because a bundle that failed to load is naturally absent here too. The lookup writes m_DownloadingError through its out argument, so I cannot use that field to decide whether the failure has been logged; a separate flag is needed.

If the bundle is present, I check the result instead. Reading allAssets on an unfinished request would force Unity to complete it on the spot, so the check first requires that m_Request exists and isDone is true. The array type has to be written as UnityEngine.Object, since a bare Object would clash with System.Object under the System import. An empty array is a warning rather than an error, because some project may load a type that is optional in its bundles. Both checks run before the callback, so a callback that unloads the bundle cannot distort them.

Take bundle ui/icons, type UnityEngine.Sprite and the error text 404 Not Found, with IsDone asked three times and the first time at 850 milliseconds. Today the console shows 404 Not Found three times. With the new lines it shows a single error, Could not load all assets of type UnityEngine.Sprite from bundle 'ui/icons' (after 850 ms): 404 Not Found. All three calls return true in both versions.

Now let the same bundle load properly but contain no sprites, with completion at 320 milliseconds. Today nothing is printed and the callback runs. Afterwards the callback runs with the same arguments, preceded by the warning Found nothing when loading all assets of type UnityEngine.Sprite from bundle 'ui/icons' (after 320 ms). I add no message for an ordinary successful load, because a line for every healthy operation would bury the ones that matter.

I leave one gap on purpose: a request that has been created but runs slowly draws no warning. The waiting branch only covers the time before a bundle is available, and a stalled request is a different problem with its own threshold. The comment in IsDone has to change, since it says that the error is logged without limiting that to the first call, and the header should state which problems are reported.

A test should pin down that repeated IsDone calls with an error return true each time and log one error containing the bundle name, the type and the original text. It should also check that a failed bundle brings no extra warning from OnComplete, that a null lookup without an earlier error brings exactly one, and that an empty finished request warns while a non-empty one stays quiet. The slow wait needs more than ten real seconds, so it is probably best checked by hand. In every case the callback must still receive the looked-up bundle, this operation and the bundle name.

@@ -3,6 +3,10 @@
  * Update creates the asynchronous request the first time a loaded bundle is available, IsDone and
  * Progress follow that request, and OnComplete hands the bundle and this operation to the
  * callback.
+ *
+ * Problems are logged with the bundle name, the asset type and the time since the operation was
+ * created: a failed bundle, a long wait for one, a bundle that is not loaded on completion, and a
+ * finished request that holds no asset. Polling the operation does not repeat a message.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,19 @@
         /// afterwards.
         /// </summary>
         protected int m_Priority;
+
+        /// <summary>
+        /// How long Update waits for the bundle before it logs a warning.
+        /// </summary>
+        private const long SlowBundleMilliseconds = 10000;
+
+        /// <summary>
+        /// Runs from the creation of the operation, so that messages can state the time taken.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_Elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        private bool m_SlowBundleLogged;
+        private bool m_DownloadingErrorLogged;
 
         public AssetBundleLoadAllAssetsOperationFull(string bundleName, System.Type type, Action<AssetBundleLoadedArgs> onComplete)
         {
@@ -45,6 +62,8 @@
             }
             else
             {
+                LogSlowBundle();
+
                 // Returns true while no loaded bundle is available yet, whether or not an error
                 // was reported.
                 return true;
@@ -53,11 +72,16 @@
 
         public override bool IsDone()
         {
-            // An error with no request ends the operation at once and logs the error; Progress
-            // then stays 0.
+            // An error with no request ends the operation at once; Progress then stays 0. The
+            // error is logged on the first call only, as IsDone may be polled again.
             if (m_Request == null && m_DownloadingError != null)
             {
-                Debug.LogError(m_DownloadingError);
+                if (!m_DownloadingErrorLogged)
+                {
+                    m_DownloadingErrorLogged = true;
+                    Debug.LogError("Could not load " + Describe() + ": " + m_DownloadingError);
+                }
+
                 return true;
             }
 
@@ -76,6 +100,11 @@
                 // The bundle is looked up again so the callback receives the current
                 // LoadedAssetBundle, which may be null.
                 LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+                if (bundle == null)
+                    LogMissingBundle();
+                else
+                    LogEmptyResult();
+
                 if (_onComplete != null)
                     _onComplete(new AssetBundleLoadedArgs(bundle, this, m_AssetBundleName));
             }
@@ -109,5 +138,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the asset type, the bundle and the time taken so far, for the messages below.
+        /// </summary>
+        private string Describe()
+        {
+            return "all assets of type " + m_Type + " from bundle '" + m_AssetBundleName + "' (after " + m_Elapsed.ElapsedMilliseconds + " ms)";
+        }
+
+        private void LogSlowBundle()
+        {
+            // A reported error is logged by IsDone, so only a silent wait matters here.
+            if (m_SlowBundleLogged || m_DownloadingError != null || m_Elapsed.ElapsedMilliseconds < SlowBundleMilliseconds)
+                return;
+
+            m_SlowBundleLogged = true;
+            Debug.LogWarning("Still waiting for the bundle to load " + Describe() + ".");
+        }
+
+        private void LogMissingBundle()
+        {
+            // IsDone has already logged the failure of a bundle that never loaded.
+            if (m_DownloadingErrorLogged)
+                return;
+
+            string reason = m_DownloadingError ?? "no error was reported";
+            Debug.LogWarning("Bundle is not loaded on completion of " + Describe() + ": " + reason);
+        }
+
+        private void LogEmptyResult()
+        {
+            // Reading allAssets before the request is done would block until it is.
+            if (m_Request == null || !m_Request.isDone)
+                return;
+
+            UnityEngine.Object[] assets = m_Request.allAssets;
+            if (assets == null || assets.Length == 0)
+                Debug.LogWarning("Found nothing when loading " + Describe() + ".");
+        }
     }
 }
